The left, move and right drag buttons of the event area do not cope with overlapping presses. If a second drag button is pressed while the first is still held, the first drag is abandoned: its movement never reaches undo/redo. The first finger then drives the second drag from the wrong start position, and whichever finger lifts first ends it, so the next movement of the other finger fails. A second press should complete and record the first drag, then take over alone. Anything the earlier button still sends should have no effect. Single drags must behave as they do today.

Each of the three drag buttons has its own press, move and release handler, but all of them work on the same fields. A press writes mTrackXStart and mTrackYStart, begins the screen movement and then has SelectorButtonMouseStart create a TransformEventPointCommand in mOngoingReferenceTransforming. A move subtracts the stored start and passes the total delta to that command. A release ends the screen movement and calls SelectorButtonMouseRelease. The field comment says only one drag can be in progress at a time, yet nothing in the handlers makes that so.

The handlers receive an id beside the coordinates, and the file imports touch events, so two fingers on two buttons is probably an ordinary situation here. When that happens, the second press overwrites both start positions and replaces the command. The first command may already have moved points, but the only reference to it is gone, so FinishTransform is never called on it and it never reaches AddAndRunCommand. The user sees points that moved and cannot undo that movement.

It gets worse afterwards. The first finger's move handler still runs, and it calls into whatever command is stored now, with a delta taken from the other finger's press. When one finger lifts, SelectorButtonMouseRelease finishes the shared command and sets the field to null. The remaining finger is still down, and its next move dereferences that null, because the move handlers rely on the press having created a command.

Some numbers make this concrete; assume Snap leaves these values unchanged. The left button is pressed at track position 480 and moved to 360, so the first command gets DeltaMoveLeft(-120). A second finger then presses right at 960. Today mTrackXStart becomes 960 and a second command takes the field. If the first finger sends another move at 360, the second command receives DeltaMoveLeft(-600), a jump nobody asked for. Lifting the first finger finishes the second command, and the second finger's move to 1080 hits the null.

With the behaviour I want, the press at 960 first finishes the left drag at its -120 offset and records it if FinishTransform returns true. Only then is 960 stored and a new command built. The first finger's further move at 360 is ignored, and so is its release. The second finger's move to 1080 gives DeltaMoveRight(120) on its own command, and its release finishes that command. Two drags happened, and each one has its chance to be recorded.

The missing piece is ownership, so I keep one more field, mDragButton, naming the button whose drag is running. A move handler returns at once unless its own button is the owner, and a release does nothing unless it comes from the owner. That check sits ahead of ProcessScreenMovement in the move handlers, because a stale finger should not overwrite the PositionX and PositionY in the shared sequencer arguments or push the view around either.

I considered the opposite policy, where a second press is ignored while a drag is running. It is simple, but it depends on every press being followed by a release. If a release were ever lost, for instance because a button goes away while it is held, all three drag buttons would stay dead. Today the latest press always gets a fresh command, and letting the newest press take over keeps that property. It also means that a forgotten drag is closed properly the next time somebody presses a button.

Giving each button its own start position and command would be the other obvious route. That would allow two transforms to run at once over the same selected points, each applying totals measured from its own press. They would compete for the same values, and the screen movement goes through one shared set of arguments anyway. The existing comment already states that there is a single drag, so I would rather enforce that statement than redesign around it.

The order on a takeover matters. The earlier drag has to be closed before the new start position is read, since finishing it ends a screen movement and runs a command, and the new drag should measure from the state that leaves behind. The three press handlers all repeat the same preparation, so I move it into SelectorButtonMouseStart, which also takes the button. That way the takeover sits in one place ahead of the overwriting, and no button can get the order wrong. Ending the screen movement goes into SelectorButtonMouseRelease for the same reason, and it still comes before FinishTransform.

Inside the start method the owner is set last, after the command exists. Inside the release method it is cleared first, before anything is finished. An owner therefore always has a command behind it, and the ownership test can replace the old null test on the command. A release with no matching press still passes harmlessly, because a real button never equals a null owner. The start method only calls the release method when there is an owner, so null is never passed in as the button.

One case remains imperfect: two fingers on the same button. The second press closes and records the first drag and starts a new one, but both fingers report through the same button, so a move from the first is still accepted and measured against the second press. When one lifts, the drag ends and the other finger's moves are ignored rather than failing. Telling them apart would mean comparing the ids, and I would first have to check that press, move and release carry the same id for one finger. I leave that out.

An ordinary single drag keeps its arithmetic. Pressing the move button at track position 480 and value 0.25, then moving to 600 and 0.5, gives DeltaMove with a snapped 120 and a raw 0.25, both before and after. The press still stores the start positions, begins the screen movement and builds the command from the current selection, in that order. The right button also keeps its extra UpdateSelectorButtons call while dragging.

Nothing outside needs to follow. InstrumentAndEventAreaManagerWrapper constructs the handler, sets SelectedPattern and calls MouseLeave and MouseHover, and none of those members are involved. The two methods whose parameters change are private, and so is the new field. What a user can notice is limited to overlapping presses: one more undo entry for the first drag when it really changed something, and no reaction from the finger that lost the drag.

A test should press left, move it, press right, and check that the first command has been recorded before the second receives any delta. It should then send a move and a release from left and confirm that neither touches the running drag, and that a later move on right is measured from the right press and finishes normally. A press that follows a drag whose release never arrived is worth pinning too, because it protects the takeover choice. A plain press, move and release for each of the three buttons completes the set.

@@ -211,6 +211,12 @@
         private Button right;
 
         /// <summary>
+        /// Drag button that owns the current drag, or null outside a drag. Moves and releases from
+        /// any other drag button are ignored.
+        /// </summary>
+        private Button mDragButton;
+
+        /// <summary>
         /// Track position at the moment of the press; every drag delta is measured from here, not
         /// from the previous move.
         /// </summary>
@@ -239,24 +245,16 @@
             left.setTextureIcon("Images/Icons/arrow_left.png");
             left.Events.OnMousePressing += (s, x, y, id) =>
             {
-                // The start positions are taken before any move event, because the move handlers
-                // subtract them.
-                mTrackXStart = GetTrackPositionX(x, false);
-                mTrackYStart = GetTrackPositionY(y);
-
-
-                Editor.SequencerArguments.PositionX = x;
-                Editor.SequencerArguments.PositionY = y;
-                BeginProcessScreenMovement(Editor.SequencerArguments);
-
-
-                // Must run on press, because the move handlers call into
-                // mOngoingReferenceTransforming without a null check.
-                SelectorButtonMouseStart(x, y);
+                SelectorButtonMouseStart(left, x, y);
             };
 
             left.Events.OnMouseMoving += (s, x, y, id) =>
             {
+                if (mDragButton != left)
+                {
+                    return;
+                }
+
                 Editor.SequencerArguments.PositionX = x;
                 Editor.SequencerArguments.PositionY = y;
                 ProcessScreenMovement(Editor.SequencerArguments);
@@ -273,12 +271,7 @@
 
             left.Events.OnMouseUnpressing += (a, b, c, d) =>
             {
-                // Ends the screen movement first, then finishes and records the transform.
-                EndProcessScreenMovement(Editor.SequencerArguments);
-
-
-
-                SelectorButtonMouseRelease();
+                SelectorButtonMouseRelease(left);
             };
             // The three drag buttons go into group 0; deselect and delete go into group 1.
             AddSelectorButton(left, 0);
@@ -290,21 +283,16 @@
             move.setTextureIcon("Images/Icons/move.png");
             move.Events.OnMousePressing += (s, x, y, id) =>
             {
-                mTrackXStart = GetTrackPositionX(x, false);
-                mTrackYStart = GetTrackPositionY(y);
-
-
-                Editor.SequencerArguments.PositionX = x;
-                Editor.SequencerArguments.PositionY = y;
-                BeginProcessScreenMovement(Editor.SequencerArguments);
-
-
-                SelectorButtonMouseStart(x, y);
-
+                SelectorButtonMouseStart(move, x, y);
             };
 
             move.Events.OnMouseMoving += (s, x, y, id) =>
             {
+                if (mDragButton != move)
+                {
+                    return;
+                }
+
                 Editor.SequencerArguments.PositionX = x;
                 Editor.SequencerArguments.PositionY = y;
                 ProcessScreenMovement(Editor.SequencerArguments);
@@ -324,11 +312,7 @@
             };
             move.Events.OnMouseUnpressing += (a, b, c, d) =>
             {
-                EndProcessScreenMovement(Editor.SequencerArguments);
-
-
-
-                SelectorButtonMouseRelease();
+                SelectorButtonMouseRelease(move);
             };
             AddSelectorButton(move, 0);
 
@@ -338,19 +322,15 @@
             right.setTextureIcon("Images/Icons/arrow_right.png");
             right.Events.OnMousePressing += (s, x, y, id) =>
             {
-                mTrackXStart = GetTrackPositionX(x, false);
-                mTrackYStart = GetTrackPositionY(y);
-
-
-                Editor.SequencerArguments.PositionX = x;
-                Editor.SequencerArguments.PositionY = y;
-                BeginProcessScreenMovement(Editor.SequencerArguments);
-
-                SelectorButtonMouseStart(x, y);
-
+                SelectorButtonMouseStart(right, x, y);
             };
             right.Events.OnMouseMoving += (s, x, y, id) =>
             {
+                if (mDragButton != right)
+                {
+                    return;
+                }
+
                 Editor.SequencerArguments.PositionX = x;
                 Editor.SequencerArguments.PositionY = y;
                 ProcessScreenMovement(Editor.SequencerArguments);
@@ -366,11 +346,7 @@
             };
             right.Events.OnMouseUnpressing += (a, b, c, d) =>
             {
-                EndProcessScreenMovement(Editor.SequencerArguments);
-
-
-
-                SelectorButtonMouseRelease();
+                SelectorButtonMouseRelease(right);
             };
             AddSelectorButton(right, 0);
 
@@ -404,8 +380,26 @@
             AddSelectorButton(delete, 1);
         }
 
-        private void SelectorButtonMouseStart(double x, double y)
-        {
+        /// <summary>
+        /// Starts a drag owned by the given button. A drag that is still open is finished and
+        /// recorded first, because the new one overwrites the shared start positions and command.
+        /// </summary>
+        private void SelectorButtonMouseStart(Button button, double x, double y)
+        {
+            if (mDragButton != null)
+            {
+                SelectorButtonMouseRelease(mDragButton);
+            }
+
+            // The start positions are taken before any move event, because the move handlers
+            // subtract them.
+            mTrackXStart = GetTrackPositionX(x, false);
+            mTrackYStart = GetTrackPositionY(y);
+
+            Editor.SequencerArguments.PositionX = x;
+            Editor.SequencerArguments.PositionY = y;
+            BeginProcessScreenMovement(Editor.SequencerArguments);
+
             mMousePosition.X = x;
             mMousePosition.Y = y;
 
@@ -414,13 +408,24 @@
             // not part of this drag.
             mOngoingReferenceTransforming = new TransformEventPointCommand(HostContext.Application, Editor.SelectorHandler.SelectedObjects);
 
-        }
-
-        private void SelectorButtonMouseRelease()
-        {
-            // The null check lets a release without a matching press pass harmlessly.
-            if (mOngoingReferenceTransforming != null)
-            {
+            // Set last, so a button that owns the drag always has a command to drive.
+            mDragButton = button;
+        }
+
+        /// <summary>
+        /// Finishes the current drag if the given button owns it.
+        /// </summary>
+        private void SelectorButtonMouseRelease(Button button)
+        {
+            // A release without a matching press, or from a button whose drag was taken over,
+            // passes harmlessly.
+            if (mDragButton == button)
+            {
+                mDragButton = null;
+
+                // Ends the screen movement first, then finishes and records the transform.
+                EndProcessScreenMovement(Editor.SequencerArguments);
+
                 // A transform is recorded in undo/redo only when FinishTransform returns true;
                 // otherwise it is dropped.
                 if (mOngoingReferenceTransforming.FinishTransform())
